The function menu in the math expression editor handles category paths poorly. Only the first four levels of a Category are used, and anything deeper is silently dropped. Empty pieces also become menu entries: a blank Category, "Math/" or "Math//Trig" each produce submenus with empty headers. A submenu can be merged into a function entry that happens to have the same name, which leaves that function unpickable. Underscores in category names are read as access keys. Finally, with no functions supplied, the button opens an empty popup.

The menu should follow the category path to any depth and skip blank or whitespace-only pieces. A function with no usable category should sit on the top-level menu. Category names should display exactly as written.

The function menu is built once per Setup call by MakeFunctionMenu. It splits each function's Category on '/' and then runs four almost identical blocks, one per level, each calling FindMenu and creating a MenuItem when nothing matches. After the fourth block the function's own MenuItem is added to whatever `parent` ended up being. The repetition is the visible awkwardness, but it also causes real behaviour problems.

The first problem is the fixed depth. A Category of "Math/Trig/Hyperbolic/Inverse/Extra" produces Math > Trig > Hyperbolic > Inverse, and "Extra" is dropped without any sign. Nothing in the function data suggests four is a meaningful limit. It is only how many blocks were written.

The second problem is empty segments. String.Split never returns an empty array, so the `categories.Length != 0` check is always true. A function with Category "" therefore goes into a top-level MenuItem whose Header is "". "Math/" gives ["Math", ""], which puts an empty-headed submenu inside Math. "Math//Trig" puts an empty submenu between Math and Trig. "Math / Trig" produces a "Math " entry that sits apart from "Math". A null Category throws in Split.

The third problem is in FindMenu. It compares `item.Header.ToString()` with the category text, and it does this for every item at that level, including function leaf items. Suppose one function is named "Trig" with Category "Math", and another has Category "Math/Trig". The second lookup finds the first function's MenuItem and adds children to it. In WPF a MenuItem with children acts as a submenu header, so clicking it probably opens the submenu instead of raising Click. The "Trig" function would then be impossible to select. The header comparison also breaks as soon as headers are escaped. Function headers already have their underscores doubled, so a function named "a_b" has Header "a__b" and would never match a category "a_b" anyway. Category headers, by contrast, are not escaped at all. A category "My_Funcs" is shown with an access-key underline and without the underscore, which is exactly the issue the existing comment describes for function names.

I intend to replace the four blocks with a walk over the category path. For each function I start with `contextMenu.Items`. For every segment I find or create the category submenu and step into its Items. At the end I add the function item to whatever collection I have reached. That supports any depth, and a function with no segments naturally lands at the top level. The splitting moves into a small helper, SplitCategory. It returns an empty list for null or empty input, trims each piece, and drops pieces that become empty. The separator becomes a static readonly char array field so the array is not rebuilt on every call.

To tell category submenus apart from function items, I give each category MenuItem its raw segment string as Tag, and FindMenu matches on `item.Tag as string`. Function items already carry the IFunction as Tag, so they can never be mistaken for a category, however they are named. Matching on Tag also frees the Header to be escaped without affecting the lookup. Both category and function headers then go through one EscapeHeader helper that doubles underscores, the same Replace the function item used before. I considered keeping the Header comparison and escaping the title before comparing. That still matches function items, so it would not fix the merge problem.

Another option was to write the walk recursively, with one method per level. The iterative walk over an ItemCollection is shorter, and it mirrors the existing `parent` handoff closely enough that the intent stays obvious. GetCategoryMenu keeps the find-or-create step in one place, where before it appeared four times. FindMenu also gains a null check on the `as MenuItem` result. Every item in these collections is a MenuItem today, but the old code would have thrown on a separator.

Here is an example under the present lines. Take Category "Math/" and function "avg_of". The result is a top-level "Math" item containing an item whose Header is "", which in turn contains "avg__of". Under the new lines, SplitCategory returns ["Math"], and "avg__of", displayed as "avg_of", sits directly in "Math". A second example is Category "" with function "pi". Today that is a top-level item with empty header containing "pi". After the change "pi" is a top-level entry of the context menu. A third example is Category "A/B/C/D/E": today the function sits under D, and afterwards it sits under E.

The emptiness of the whole menu is related. When functionList is empty, MakeFunctionMenu returns a ContextMenu with no items, and OnSelectFunction still sets IsOpen. That shows an empty popup strip. I intend to check `menu.HasItems` and return early without opening. `e.Handled = true` moves to the top so the click is still marked handled either way, as it is now. I am not adding a guard for the menu being null before Setup. That path behaves the same as today, and it is not what this task is about.

Several things stay the same. Function items are still created with the escaped name, the Description as ToolTip, the IFunction as Tag, and OnFunctionSelected as the Click handler. OnFunctionSelected reads `(sender as MenuItem).Tag as IFunction`, so it is unaffected by category items now having a string Tag: category items never get a Click handler. Menu order remains insertion order, with categories and functions appearing where they are first met. I am deliberately not sorting, because the caller's list order may be intentional.

Some changes will be noticeable. Category names that differ only by surrounding spaces now merge. Functions with blank categories move to the top level. Category headers now show underscores literally. A function sharing a name with a category stays a clickable leaf, and a separate submenu of the same name appears beside it. These are the outcomes the task asks for. Nothing outside the menu building changes, and the Setup, ValidMathExpression and GetMathExpression behaviour the settings panel relies on is untouched.

The doc comment on MakeFunctionMenu currently says the path is walked "up to four levels deep" and that "deeper levels are ignored". That becomes false, so I am rewriting it to describe arbitrary depth, trimming, skipped empty segments and the top-level placement. The FindMenu comment claims matching is on header text and that this merges duplicate categories. I am restating it in terms of Tag and why function items are excluded. The OnSelectFunction comment gains the no-entries case.

A test should pin down a few structures. "A/B/C/D/E" should produce five nested levels. "", null and "/" should place the function at the top level. "Math/" and "Math//Trig" should contain no empty headers, and " Math " should merge with "Math". A function named "Trig" in "Math", followed by another in "Math/Trig", should leave the first item childless with its Click still wired. "A_B" should give the Header "A__B". Finally, an empty function list should leave the popup closed when the button is clicked.

@@ -20,6 +20,7 @@
 {
     public partial class MathExpressionEditor : UserControl, INotifyPropertyChanged
     {
+        private static readonly char[] CategorySeparator = new char[] { '/' };
         private MathCalculation calculator;
         private TextBox editingTextBox;
         /// <summary>
@@ -149,15 +150,20 @@
         }
 
         /// <summary>
-        /// Opens the function menu on a normal click, anchored to the button; Handled stops further
-        /// routing of the click.
+        /// Opens the function menu on a normal click, anchored to the button, unless the menu has no
+        /// entries; Handled stops further routing of the click either way.
         /// </summary>
         private void OnSelectFunction(object sender, RoutedEventArgs e)
         {
             ContextMenu menu = btnSelectFunc.ContextMenu;
+            e.Handled = true;
+            if (!menu.HasItems)
+            {
+                // No functions were supplied; an empty popup would only show a blank strip.
+                return;
+            }
             menu.PlacementTarget = btnSelectFunc;
             menu.IsOpen = true;
-            e.Handled = true;
         }
 
         private void OnFunctionSelected(object sender, RoutedEventArgs e)
@@ -236,67 +242,26 @@
         }
 
         /// <summary>
-        /// Each function's Category is split on '/' and walked up to four levels deep, reusing
-        /// submenus with the same header; deeper levels are ignored. For example "Math/Trig" puts
-        /// the function under a "Math" menu, then a "Trig" submenu.
+        /// Each function's Category is split on '/' into a path of submenus of any depth, reusing
+        /// the submenu with the same category name at each level. Segments are trimmed and empty
+        /// ones are skipped, so a null, empty or all-slash Category puts the function directly on
+        /// the top-level menu. For example "Math/Trig" puts the function under a "Math" menu, then
+        /// a "Trig" submenu, and "Math//Trig/" does the same.
         /// </summary>
         private ContextMenu MakeFunctionMenu(List<IFunction> functions)
         {
             var contextMenu = new ContextMenu();
-            char[] separator = new char[] { '/' };
             foreach (IFunction function in functions)
             {
-                string[] categories = function.Category.Split(separator);
-                MenuItem menu = null;
-                if (categories.Length != 0)
-                {
-                    menu = FindMenu(contextMenu.Items, categories[0]);
-                    if (menu == null)
-                    {
-                        menu = new MenuItem() { Header = categories[0] };
-                        contextMenu.Items.Add(menu);
-                    }
-                }
-                MenuItem parent = menu;
-                if (categories.Length > 1)
-                {
-                    menu = FindMenu(parent.Items, categories[1]);
-                    if (menu == null)
-                    {
-                        menu = new MenuItem() { Header = categories[1] };
-                        parent.Items.Add(menu);
-                    }
-                }
-                parent = menu;
-                if (categories.Length > 2)
-                {
-                    menu = FindMenu(parent.Items, categories[2]);
-                    if (menu == null)
-                    {
-                        menu = new MenuItem() { Header = categories[2] };
-                        parent.Items.Add(menu);
-                    }
-                }
-                parent = menu;
-                if (categories.Length > 3)
-                {
-                    menu = FindMenu(parent.Items, categories[3]);
-                    if (menu == null)
-                    {
-                        menu = new MenuItem() { Header = categories[3] };
-                        parent.Items.Add(menu);
-                    }
-                }
-                parent = menu;
-                if (parent != null)
-                {
-                    // WPF treats a single underscore in a menu header as an access-key marker, so
-                    // underscores are doubled to show them literally.
-                    var item = new MenuItem() { Header = function.Name.Replace("_", "__"), Tag = function };
-                    item.ToolTip = function.Description;
-                    item.Click += OnFunctionSelected;
-                    parent.Items.Add(item);
-                }
+                ItemCollection items = contextMenu.Items;
+                foreach (string category in SplitCategory(function.Category))
+                {
+                    items = GetCategoryMenu(items, category).Items;
+                }
+                var item = new MenuItem() { Header = EscapeHeader(function.Name), Tag = function };
+                item.ToolTip = function.Description;
+                item.Click += OnFunctionSelected;
+                items.Add(item);
             }
             return contextMenu;
         }
@@ -304,17 +269,60 @@
         private MenuItem FindMenu(ItemCollection items, string title)
         {
             MenuItem found = null;
-            // Stops at the first item whose header text matches exactly, so duplicate category
-            // names merge into one submenu.
+            // Category submenus carry their category name as Tag, while function items carry the
+            // IFunction, so a function named like a category is never reused as a submenu. Stops
+            // at the first exact match, so duplicate category names merge into one submenu.
             for (int i = 0; i < items.Count && found == null; i++)
             {
                 var item = items[i] as MenuItem;
-                if (item.Header.ToString() == title)
+                if (item != null && item.Tag as string == title)
                 {
                     found = item;
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Splits a Category into trimmed, non-empty path segments; a null or empty Category gives
+        /// an empty path.
+        /// </summary>
+        private List<string> SplitCategory(string category)
+        {
+            var path = new List<string>();
+            if (string.IsNullOrEmpty(category))
+            {
+                return path;
+            }
+            foreach (string segment in category.Split(CategorySeparator))
+            {
+                string name = segment.Trim();
+                if (name.Length > 0)
+                {
+                    path.Add(name);
+                }
+            }
+            return path;
+        }
+
+        private MenuItem GetCategoryMenu(ItemCollection items, string category)
+        {
+            MenuItem menu = FindMenu(items, category);
+            if (menu == null)
+            {
+                menu = new MenuItem() { Header = EscapeHeader(category), Tag = category };
+                items.Add(menu);
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// WPF treats a single underscore in a menu header as an access-key marker, so underscores
+        /// are doubled to show them literally.
+        /// </summary>
+        private static string EscapeHeader(string text)
+        {
+            return text.Replace("_", "__");
         }
 
         private void InputStringToExpression(string text)
